The effect anchor bones are hard-coded as long chains of name comparisons spread through CheckNameForAnchore. Supporting a new morph creature means editing those conditions and risks putting a name under the wrong slot. When a rig lacks anchors, the warning only says the anchor points are insufficient. It never says which slot is empty, so finding the unmatched bone takes guesswork.

The accepted names for each anchor slot should live in one clear per-slot list. That list should also decide how many slots exist. Matching results must stay exactly the same. The scan warnings should name every empty slot.

Today CheckNameForAnchore decides which anchor slot a bone fills with two hand-written if/else-if chains. For character rigs, each of the three slots has a condition: the full name must equal the plain name with a space, or the part after the first colon must equal the underscore form. For morph rigs, each slot has a seven-way OR of full bone names, one per creature rig. The slot number is buried in the assignment at the end of each branch. The right-digit branch is also written inverted, with early returns, so it reads quite differently from the other two although it does the same thing.

The practical weakness is maintenance. Adding a creature means touching three separate conditions and keeping them aligned. Nothing ties the number of slots to the number of name groups, because the constructor simply allocates arrays of 3. A name typed into the wrong chain silently lands in the wrong anchor. An effect such as the one that places its trails at anchors 1, 2 and 0 would then draw in the wrong place.

The second weakness is in ScanRig. After traversal it checks the slots with a while loop that breaks at the first null, then logs "Insufficient anchor points in current Character rig." or the Morf variant. Because the loop stops early, it does not even know how many slots are missing. The message gives no slot index, so someone importing a rig has to guess which bone name failed to match.

I want the accepted names held as data: one string array per slot, collected in a jagged array whose row index is the slot index. For the character there are two such tables, plain names and colon-suffixed rig names, because the two forms differ in space versus underscore and apply to different parts of the bone name. For the morph rig there is one table of full names. The constructor sizes AnchorsChar and AnchorsMorf from the table lengths, so slot count and name groups cannot drift apart. With the current tables that is still 3 and 3, so the valid trgAnchore range stays 0 to 2. The comment on AnchorsChar should say this.

I considered deriving the underscore names from the plain names by replacing the space. That works for all three current names. But it builds an implicit rule into the matching, and it would break for a future name whose rig form differs in some other way. An explicit second table costs three short lines and keeps the data literal. I also considered exposing the tables as public fields so they show up in the inspector. That would change what gets serialised for this component, and scenes would then carry copies that could diverge from the code. I keep them private, static and readonly.

Matching order needs care, because the old chains are else-if chains. Slot 0 is tried first, then slot 1, then slot 2, and within each character slot the plain name and the rig name are alternatives. The new lookup walks slots in order and, for each slot, checks the plain list and then the rig list. The first slot that lists the name wins, which reproduces the else-if semantics exactly. No name currently appears in two slots of the same table. For example, "Base HumanLDigit11" appears in the morph table only under slot 1. So order only matters as a safeguard, and the comment says a name belongs in one slot only.

The old character conditions guard the rig-name comparison with string.IsNullOrEmpty(rigBoneName). A bone name without a colon leaves rigBoneName null, and an empty suffix such as "Rig:" gives an empty string. I keep that guard in the lookup, so an empty suffix never matches anything. The morph lookup passes no rig table, so only the full name counts, as before. The splitting code stays unchanged: "A:B:C" still yields "B" as rigBoneName.

One pitfall is the file's import of UnityScript.Lang. That namespace has its own Array type, so writing Array.IndexOf would be ambiguous with System.Array and would not compile. I therefore add a tiny loop-based name lookup instead of reaching for the framework helper.

For the warning, I replace the early-exit while loop with a helper. It walks every slot of the given anchor array and builds a comma-separated list of the empty slot indices, returning null when none are empty. ScanRig sets AnchorsCharScan or AnchorsMorfScan only when that result is null. That is the same condition as before: all slots filled. Otherwise it appends " Missing slots: " plus the list and a full stop to the existing warning text. I list slot indices rather than descriptive labels. A label like "left digit" is right for the character, but wrong for a morph rig whose slot 1 is a rear hoof or a tail bone. The index also matches the trgAnchore value effects pass to GetAnchorPos. The comment saying the check stops at the first empty slot becomes false and has to change.

Consider a character rig whose bones are named "Rig:Base_HumanSpine4", "Rig:Base_HumanLDigit11" and "Rig:Base_HumanRDigit11". Today each splits on the colon and matches the underscore branch for slots 0, 1 and 2. With the tables, the plain lookup fails for each, the rig-name lookup finds slot 0, 1 and 2 respectively, and the result is identical. AnchorsCharScan becomes true and no warning is logged.

Now take a CAT morph rig that has "CATRigSpine3" and "CATRigTail4" but no "CATRigTail3". Today slot 1 stays null, the loop breaks there, AnchorsMorfScan stays false, and the log reads "FxContainer: Insufficient anchor points in current Morf rig." With the change the flag is still false, but the log reads "FxContainer: Insufficient anchor points in current Morf rig. Missing slots: 1." If both spine and tail 4 were absent, the old code would still report only the generic text, after stopping at slot 0. The new text reads "Missing slots: 0, 2."

Nothing else changes for callers. ScanRig, GetAnchorPos, GetAnchorRot, TraverseHierarchy and CheckNameForAnchore keep their signatures. The selection logic between character and morph sets is untouched. TraverseHierarchy still calls CheckNameForAnchore on every descendant, so the last matching bone visited still wins a slot. The FxColor and FxScale fields that other effects read are not touched. The only observable difference is the longer warning text on incomplete rigs.

A test should feed CheckNameForAnchore a transform for every name in every table row and assert the slot it lands in, for both isChar values. That includes colon-prefixed underscore names for the character, and a colon-prefixed name with an empty suffix, which must match nothing. It should check that a character plain name passed with isChar false lands in the morph table's slot only where listed. For example, "Base HumanLDigit11" goes to morph slot 1, while "Base HumanSpine4" matches no morph slot. It should also pin the missing-slot description: null for a full set, "1" for a single gap, and "0, 2" for two gaps.

@@ -16,8 +16,8 @@
 public class FxControlSc : MonoBehaviour
 {
 	/// <summary>
-	/// The slot indices are the trgAnchore values that GetAnchorPos and GetAnchorRot accept, so the
-	/// valid range is 0 to 2.
+	/// The slot indices are the trgAnchore values that GetAnchorPos and GetAnchorRot accept. There is
+	/// one slot per row of the anchor name tables, so with the current tables the valid range is 0 to 2.
 	/// </summary>
 	private Transform[] AnchorsChar;
 
@@ -37,10 +37,35 @@
 
 	public float FxScale;
 
+	// Accepted bone names per anchor slot; the row index is the slot index. A character bone
+	// matches a slot when its full name is listed in CharAnchorNames, or when the part after the
+	// first colon is listed in CharAnchorRigNames. Morph bones match on the full name only.
+	private static readonly string[][] CharAnchorNames = new string[][]
+	{
+		new string[] { "Base HumanSpine4" },
+		new string[] { "Base HumanLDigit11" },
+		new string[] { "Base HumanRDigit11" }
+	};
+
+	private static readonly string[][] CharAnchorRigNames = new string[][]
+	{
+		new string[] { "Base_HumanSpine4" },
+		new string[] { "Base_HumanLDigit11" },
+		new string[] { "Base_HumanRDigit11" }
+	};
+
+	// One accepted name per rig naming scheme for each slot.
+	private static readonly string[][] MorfAnchorNames = new string[][]
+	{
+		new string[] { "DogSpine3", "PantherSpine3", "Horse001Spine3", "bigfoot-bones-41", "lion-bones-45", "Base HumanSpine3", "CATRigSpine3" },
+		new string[] { "DogLLegDigit01", "PantherLLegDigit01", "Horse001LRearHoof", "bigfoot-bones-49", "lion-bones-13", "Base HumanLDigit11", "CATRigTail3" },
+		new string[] { "DogRLegDigit01", "PantherRLegDigit01", "Horse001RRearHoof", "bigfoot-bones-45", "lion-bones-37", "Base HumanRDigit11", "CATRigTail4" }
+	};
+
 	public FxControlSc()
 	{
-		AnchorsChar = new Transform[3];
-		AnchorsMorf = new Transform[3];
+		AnchorsChar = new Transform[CharAnchorNames.Length];
+		AnchorsMorf = new Transform[MorfAnchorNames.Length];
 	}
 
 	public Color GetFxColor()
@@ -137,27 +162,16 @@
 		if (CharRigRoot)
 		{
 			TraverseHierarchy(CharRigRoot, true);
-			bool missingAnchor = false;
-			int slot = 0;
-			// The check stops at the first empty slot, and the set is marked usable only if no
-			// slot is empty.
-			while (slot < Extensions.get_length(AnchorsChar))
-			{
-				if (AnchorsChar[slot])
-				{
-					slot++;
-					continue;
-				}
-				missingAnchor = true;
-				break;
-			}
-			if (!missingAnchor)
+			// Every slot is checked so the warning can name all empty slots, and the set is
+			// marked usable only if no slot is empty.
+			string missingSlots = DescribeMissingAnchors(AnchorsChar);
+			if (missingSlots == null)
 			{
 				AnchorsCharScan = true;
 			}
 			else
 			{
-				Debug.LogWarning("FxContainer: Insufficient anchor points in current Character rig.");
+				Debug.LogWarning("FxContainer: Insufficient anchor points in current Character rig. Missing slots: " + missingSlots + ".");
 			}
 		}
 		else
@@ -167,25 +181,14 @@
 		if (MorfRigRoot)
 		{
 			TraverseHierarchy(MorfRigRoot, false);
-			bool missingAnchor = false;
-			int slot = 0;
-			while (slot < Extensions.get_length(AnchorsMorf))
-			{
-				if (AnchorsMorf[slot])
-				{
-					slot++;
-					continue;
-				}
-				missingAnchor = true;
-				break;
-			}
-			if (!missingAnchor)
+			string missingSlots = DescribeMissingAnchors(AnchorsMorf);
+			if (missingSlots == null)
 			{
 				AnchorsMorfScan = true;
 			}
 			else
 			{
-				Debug.LogWarning("FxContainer: Insufficient anchor points in current Morf rig.");
+				Debug.LogWarning("FxContainer: Insufficient anchor points in current Morf rig. Missing slots: " + missingSlots + ".");
 			}
 		}
 		else
@@ -229,54 +232,69 @@
 		{
 			rigBoneName = nameParts[1];
 		}
-		// Character rigs match either the plain name with a space or the colon-prefixed name with
-		// an underscore. Slot 0 takes the spine bone, slot 1 the left digit and slot 2 the right
-		// digit.
+		// Character rigs match a slot when the plain name or the colon-suffixed rig name is listed
+		// for it; morph rigs compare only the full bone name. Slots are tried in order and the
+		// first slot that lists the name takes the bone, so a name belongs in one slot only.
 		if (isChar)
 		{
-			if (boneName == "Base HumanSpine4" || (!string.IsNullOrEmpty(rigBoneName) && rigBoneName == "Base_HumanSpine4"))
-			{
-				AnchorsChar[0] = bone;
-			}
-			else if (boneName == "Base HumanLDigit11" || (!string.IsNullOrEmpty(rigBoneName) && rigBoneName == "Base_HumanLDigit11"))
-			{
-				AnchorsChar[1] = bone;
-			}
-			else
-			{
-				if (!(boneName == "Base HumanRDigit11"))
-				{
-					if (string.IsNullOrEmpty(rigBoneName))
-					{
-						return;
-					}
-					if (!(rigBoneName == "Base_HumanRDigit11"))
-					{
-						return;
-					}
-				}
-				AnchorsChar[2] = bone;
+			int charSlot = FindAnchorSlot(CharAnchorNames, CharAnchorRigNames, boneName, rigBoneName);
+			if (charSlot >= 0 && charSlot < AnchorsChar.Length)
+			{
+				AnchorsChar[charSlot] = bone;
 			}
 			return;
 		}
-		// Morph rigs compare only the full bone name, with one accepted name per rig naming scheme
-		// for each slot.
-		if (boneName == "DogSpine3" || boneName == "PantherSpine3" || boneName == "Horse001Spine3" || boneName == "bigfoot-bones-41" || boneName == "lion-bones-45" || boneName == "Base HumanSpine3" || boneName == "CATRigSpine3")
-		{
-			AnchorsMorf[0] = bone;
-		}
-		else if (boneName == "DogLLegDigit01" || boneName == "PantherLLegDigit01" || boneName == "Horse001LRearHoof" || boneName == "bigfoot-bones-49" || boneName == "lion-bones-13" || boneName == "Base HumanLDigit11" || boneName == "CATRigTail3")
-		{
-			AnchorsMorf[1] = bone;
-		}
-		else
-		{
-			if (!(boneName == "DogRLegDigit01") && !(boneName == "PantherRLegDigit01") && !(boneName == "Horse001RRearHoof") && !(boneName == "bigfoot-bones-45") && !(boneName == "lion-bones-37") && !(boneName == "Base HumanRDigit11") && !(boneName == "CATRigTail4"))
-			{
-				return;
-			}
-			AnchorsMorf[2] = bone;
-		}
+		int morfSlot = FindAnchorSlot(MorfAnchorNames, null, boneName, null);
+		if (morfSlot >= 0 && morfSlot < AnchorsMorf.Length)
+		{
+			AnchorsMorf[morfSlot] = bone;
+		}
+	}
+
+	// Returns the first slot whose plain names contain boneName or whose rig names contain a
+	// non-empty rigBoneName, or -1 when no slot matches. rigNames may be null.
+	private static int FindAnchorSlot(string[][] names, string[][] rigNames, string boneName, string rigBoneName)
+	{
+		for (int slot = 0; slot < names.Length; slot++)
+		{
+			if (ContainsName(names[slot], boneName))
+			{
+				return slot;
+			}
+			if (rigNames != null && slot < rigNames.Length && !string.IsNullOrEmpty(rigBoneName) && ContainsName(rigNames[slot], rigBoneName))
+			{
+				return slot;
+			}
+		}
+		return -1;
+	}
+
+	private static bool ContainsName(string[] names, string name)
+	{
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (names[i] == name)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Lists the indices of all empty slots, separated by commas, or returns null when every slot
+	// is filled.
+	private static string DescribeMissingAnchors(Transform[] anchors)
+	{
+		string missing = null;
+		for (int slot = 0; slot < anchors.Length; slot++)
+		{
+			if (anchors[slot])
+			{
+				continue;
+			}
+			missing = (missing == null) ? slot.ToString() : missing + ", " + slot;
+		}
+		return missing;
 	}
 
 	public void Main()
